If a new drag starts before the previous one got its End signal, the old dragged object stays in the scene. A spawned prefab copy is never destroyed, or the child sprite stays visible. Every new drag should start clean.

On Start, `OnItemDragSignal` overwrites `draggedObject`, `customSpawnedObject` and `polygonCollider` without looking at what the previous drag left behind. Only End and `OnDisable` clean up, and they only clean up whatever `draggedObject` points to at that moment. A missed End signal is easy to get, for example when the drag source is disabled mid-drag or a second Start arrives first. In that case the earlier instance or sprite is orphaned. End also leaves the fields pointing at a destroyed object with `customSpawnedObject` still true. `OnDisable` does the same, so stale state carries into the next cycle.

Two examples show the effect. Start with an item that has no prefab, then Start with a prefab item, then End. Today the child sprite is activated, the prefab instance is spawned, and End destroys only the instance, so the sprite stays visible where the pointer last left it. Start twice with prefab items: the first instance is never destroyed. With the fix, each Start first hides the sprite and destroys any instance this manager owns, so only the new object remains.

I am putting the teardown into one helper and calling it from `OnDisable`, End, and the start of Start. Copying the End branch into Start would also work, but three copies of the ownership rule tend to drift. `OnDisable` already had the most complete form: it always hides the sprite and destroys only what it spawned. The helper uses that form and then clears `draggedObject`, `polygonCollider` and `customSpawnedObject`. Hiding the sprite at End for a prefab drag does nothing, because the sprite is inactive then anyway.

For edge cases: after End, `draggedObject` is now a real null instead of a destroyed reference. Code that reads the field by reflection during a drag still gets the live object. After End it gets null rather than a Unity "fake null", which compares the same. A Drag signal with no active drag still fails, as before. A test should run two Starts without an End, for both the sprite and prefab combinations, and check that only one dragged object exists.

@@ -34,11 +34,22 @@
     {
         // Disabling mid-drag hides the sprite and destroys any spawned instance, so nothing is
         // left in the scene.
+        ReleaseDraggedObject();
+
+        signalBus.Unsubscribe<ItemDragSignal>(OnItemDragSignal);
+    }
+
+    // Hides the shared child sprite, destroys an instance spawned here, and forgets the previous
+    // drag so the next one starts clean even if its End signal never arrived.
+    private void ReleaseDraggedObject()
+    {
         spriteRenderer.gameObject.SetActive(false);
         if (customSpawnedObject)
             Destroy(draggedObject);
 
-        signalBus.Unsubscribe<ItemDragSignal>(OnItemDragSignal);
+        draggedObject = null;
+        polygonCollider = null;
+        customSpawnedObject = false;
     }
 
     private void OnItemDragSignal(ItemDragSignal signal)
@@ -49,6 +60,8 @@
         switch (signal.State)
         {
             case ItemDragSignal.DragState.Start:
+                ReleaseDraggedObject();
+
                 if (signal.Item.Prefab)
                 {
                     // Records ownership: only instances created here are destroyed; the shared
@@ -72,10 +85,7 @@
                 IsDraggedObjectDroppable();
                 break;
             case ItemDragSignal.DragState.End:
-                if (customSpawnedObject)
-                    Destroy(draggedObject);
-                else
-                    spriteRenderer.gameObject.SetActive(false);
+                ReleaseDraggedObject();
                 break;
         }
     }
